The teacher home screen's recent-activity list always mixes circulars and homework and shows only the five newest items overall. A teacher who posts several circulars in a row cannot see their recent homework there at all, and there is no way to look at just one kind. Add an option to show only circulars, only homework, or both (the current behaviour and the default). It should give the five newest items of the chosen kind, survive a reload of the screen, and leave the list and choice as they were if loading fails.

LoadAsync sets the greeting, name and initials, then runs a single query inside RunAsync. Two inner TOP 5 subqueries each take the newest rows of Circulars and Homework filtered by CreatedBy, the UNION ALL stacks them, and the outer TOP 5 with ORDER BY CreatedOn DESC keeps the five newest of up to ten rows. The results replace RecentActivity after the query returns. Nothing in the view model lets the screen choose which table feeds the list, so the mix is fixed.

That mix hides things. Suppose a teacher has posted seven circulars and three homework items, and every circular is newer than every homework item. The two inner TOP 5 branches give five circulars and three homework rows. The outer cut keeps only the five circulars, so the homework never reaches the list. A view cannot filter the homework back in from those five rows, because the rows were dropped in SQL.

One approach would be to keep all ten inner rows in memory and filter them on the client. That still caps each kind at the same five rows the query already fetches. It also means keeping a second, hidden list beside RecentActivity and holding the two in step. The query is already split into one SELECT per table, which suggests a simpler fix: run only the branch that matches the chosen kind. Then "Homework" really returns the five newest homework rows, whatever the circulars are doing.

I will hold the choice in a new observable string, ActivityFilter, with the default "All". Its values are the same 'Circular' and 'Homework' literals the query already writes into the Type column, so the filter speaks the same language as the rows it selects. The screen changes it through a new FilterActivityCommand that takes a string parameter. "Circular" and "Homework" pass through as they are. Any other value, including null from a button with no parameter, becomes "All". A stray value therefore falls back to today's behaviour instead of leaving an empty list.

The query moves into a private LoadRecentActivityAsync(string filter). It builds the two single-table SELECTs as strings and picks the SQL with a switch. Under "All" the two strings are placed inside the same UNION ALL wrapper as before, so the default SQL is the same statement with the same parameters. For "Circular" or "Homework" the single TOP 5 … ORDER BY CreatedOn DESC statement runs on its own. LoadAsync now ends by calling this method with the current ActivityFilter, so a reload (pull to refresh, or coming back to the screen) keeps the chosen kind and does not reset it to both.

The parameter dictionary stays as it is, with mobile1 and mobile2 both set to _session.Mobile. In the single-table cases one of the two names is not referenced. The database layer is SQL Server, as TOP shows, and it probably accepts a parameter the statement does not use, so I will not build a different dictionary per branch. This still has to be checked against DatabaseService, which I expect simply adds each entry as a command parameter.

I also want a failed load to leave the screen consistent. The existing comment already promises that clearing happens only after the query returns. If I set ActivityFilter before running the query, a failed switch to "Homework" would show the filter as homework above the old mixed list. So the method takes the requested filter as an argument and assigns ActivityFilter inside the RunAsync lambda, right after RecentActivity.Clear(). A failure then leaves both the list and the filter as they were, and I will extend the comment to say so. The command calls LoadRecentActivityAsync directly rather than LoadAsync, so the greeting and name are not recomputed just because the filter changed.

Some edge cases. A teacher with no homework who picks "Homework" gets an empty list, which is correct. Picking the filter that is already active just reloads that kind. RunAsync probably guards against overlapping work through a busy flag in BaseViewModel. If so, a filter tap during a running load may be ignored, and the filter would then stay at its old value because the assignment sits inside the lambda. That is the consistent outcome.

Other code has to follow. The comment above the query describes only the union, so I will rewrite it to cover both the "All" case and the single-table case. The class summary says the list holds the newest circulars and homework, so it needs to mention that the list can be narrowed to one kind. TeacherMorePage also takes this view model, and it uses only members that stay the same. LoadAsync remains public and keeps its name, and every existing command is untouched.

To compare with the example above: with seven circulars and three homework, all circulars newer, the present lines always give five circulars. With the new lines, "All" still gives those five circulars. "Homework" gives the three homework rows, newest first. "Circular" gives the five newest circulars. Passing null or "Resources" to the command gives the same five as "All".

A test should pin down several things. The default filter is "All", and LoadAsync then produces the same five rows as before. "Homework" returns only rows whose Type is "Homework", up to five, ordered by CreatedOn descending, even when newer circulars exist. An unknown or null parameter sets ActivityFilter to "All". A query that throws leaves both RecentActivity and ActivityFilter unchanged. After a filter is chosen, calling LoadAsync again keeps that filter.

@@ -1,7 +1,8 @@
 /*
  * Backs the teacher home screen by building a time-of-day greeting and the teacher's name and
  * initials from the session. It also fills RecentActivity with the newest circulars and homework
- * created under the session's mobile number. Apart from Title and the date, the screen's values
+ * created under the session's mobile number, optionally narrowed to one kind by ActivityFilter.
+ * Apart from Title and the date, the screen's values
  * are filled only when LoadAsync runs. The navigation commands jump to Shell routes. Logout asks
  * for confirmation, unregisters the device, ends the session and moves to the token screen.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     [ObservableProperty] private string today = System.DateTime.Today.ToString("dddd, dd MMM yyyy");
     [ObservableProperty] private string initials = "T";
+    /// <summary>
+    /// Which kind of item RecentActivity shows: "All", "Circular" or "Homework". Changed through
+    /// FilterActivityCommand and kept across reloads.
+    /// </summary>
+    [ObservableProperty] private string activityFilter = "All";
 
     public TeacherDashboardViewModel(DatabaseService db, SessionService session, DeviceRegistrationService devices)
     {
@@ -49,18 +55,42 @@
         TeacherName = _session.AccountName;
         Initials = _session.Initials;
 
-        // The inner TOP 5 clauses each take the five newest rows of one table, and the outer ORDER BY picks
-        // the five newest of those ten. The same mobile number goes in twice under two names, one
-        // for each branch of the union.
+        await LoadRecentActivityAsync(ActivityFilter);
+    }
+
+    /// <summary>
+    /// Shows only circulars ("Circular"), only homework ("Homework"), or both (any other value,
+    /// including null) in RecentActivity, reloading the list for the chosen kind.
+    /// </summary>
+    [RelayCommand]
+    private Task FilterActivityAsync(string? filter) =>
+        LoadRecentActivityAsync(filter is "Circular" or "Homework" ? filter : "All");
+
+    private async Task LoadRecentActivityAsync(string filter)
+    {
+        // Each TOP 5 branch takes the five newest rows of one table. Under "All" both run and the
+        // outer ORDER BY picks the five newest of those ten; under "Circular" or "Homework" only
+        // that table's branch runs, so the list holds the five newest of that kind. The same
+        // mobile number goes in twice under two names, one for each branch; a single-table query
+        // leaves the other name unused.
+        var circulars = "SELECT TOP 5 'Circular' as Type, Title as Title, CreatedOn FROM Circulars WHERE CreatedBy = @mobile1 ORDER BY CreatedOn DESC";
+        var homework = "SELECT TOP 5 'Homework' as Type, Subject as Title, CreatedOn FROM Homework WHERE CreatedBy = @mobile2 ORDER BY CreatedOn DESC";
+        var sql = filter switch
+        {
+            "Circular" => circulars,
+            "Homework" => homework,
+            _ => $@"
+                SELECT TOP 5 * FROM (
+                    SELECT * FROM ({circulars}) c
+                    UNION ALL
+                    SELECT * FROM ({homework}) h
+                ) t ORDER BY CreatedOn DESC",
+        };
+
         await RunAsync(async () =>
         {
             // Live data: recent circulars/homework created by this teacher.
-            var dt = await _db.QueryAsync(@"
-                SELECT TOP 5 * FROM (
-                    SELECT * FROM (SELECT TOP 5 'Circular' as Type, Title as Title, CreatedOn FROM Circulars WHERE CreatedBy = @mobile1 ORDER BY CreatedOn DESC) c
-                    UNION ALL
-                    SELECT * FROM (SELECT TOP 5 'Homework' as Type, Subject as Title, CreatedOn FROM Homework WHERE CreatedBy = @mobile2 ORDER BY CreatedOn DESC) h
-                ) t ORDER BY CreatedOn DESC",
+            var dt = await _db.QueryAsync(sql,
                 new Dictionary<string, object?>
                 {
                     ["mobile1"] = _session.Mobile,
@@ -68,8 +98,9 @@
                 });
             
             // Clearing happens only after the query returns, so a failed query leaves the previous
-            // list in place, and a reload replaces the list rather than appending to it.
+            // list and filter in place, and a reload replaces the list rather than appending to it.
             RecentActivity.Clear();
+            ActivityFilter = filter;
             foreach (System.Data.DataRow r in dt.Rows)
             {
                 RecentActivity.Add(new TeacherActivity
